The `set` tool command cannot assign enum or nullable inspector fields. Their values are read with a plain type conversion, which throws an invalid-cast error for both. Enum fields should accept a member name or number, and an unknown name should list the valid ones. Nullable fields should accept a value or `null`.

`Set` splits the command into a `<GameObject>.<Component>.<field>` path and a value. It looks up the public instance field and passes the value text straight to `System.Convert.ChangeType` with the field's type. That works for strings, numbers and booleans. `ChangeType` only handles types that implement `IConvertible`, and it cannot produce an enum or a `Nullable<T>` from a string. So `set Foo.Bar.mode Fast` against an enum field throws an `InvalidCastException` ("Invalid cast from System.String to ...") instead of setting the field. A `float?` field fails the same way for `3.5`. Both are ordinary inspector field types, so the command falls short of what its comment promises.

The fix belongs in how the value text becomes a field value, not in the field lookup. I'll move that conversion into a small helper next to `Set`, and `Set` will call it with the value text and `f.FieldType`. For a nullable type the helper unwraps it with `Nullable.GetUnderlyingType`. The literal `null` gives null; anything else is converted as the underlying type, so a nullable enum also works. Enums go through `Enum.Parse` with case ignored. That accepts both member names and numeric strings, which suits a typed command. Every other type keeps the exact `ChangeType` call with the invariant culture, so what works today behaves the same.

When `Enum.Parse` rejects a name, its own message does not help much. I'll catch that `ArgumentException` and throw one naming the type, the bad value and "one of:" the member names. This matches the wording `Index` already uses for unknown scenes. A number outside the underlying type's range still throws `OverflowException`, as the integer conversions already do.

Examples: for an int field, `set X.Y.count 7` gives 7 before and after. For an enum with members `Off On`, `set X.Y.state on` throws an invalid cast today and sets `On` afterwards. `set X.Y.state 1` also sets `On`, and `set X.Y.state maybe` reports "... has no value maybe; one of: Off On". A test should cover an enum by name and by number, a nullable set to a value and to `null`, and the error message for an unknown enum name.

@@ -45,7 +45,20 @@
 		Component c = HostProgram.Target(string.Join(".", path.Take(path.Length - 2)), path[path.Length - 2]);
 		FieldInfo f = c.GetType().GetField(path[path.Length - 1], BindingFlags.Instance | BindingFlags.Public);
 		if (f == null) throw new ArgumentException(c.GetType().Name + " has no field " + path[path.Length - 1]);
-		f.SetValue(c, System.Convert.ChangeType(spec.Substring(space + 1), f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+		f.SetValue(c, Value(spec.Substring(space + 1), f.FieldType));
+	}
+
+	/// A field's value from the command's text: enums by name or number, nullables by their value or null, the rest as Convert reads them.
+	static object Value(string text, Type type)
+	{
+		Type inner = Nullable.GetUnderlyingType(type);
+		if (inner != null) return text == "null" ? null : Value(text, inner);
+		if (!type.IsEnum) return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+		try { return Enum.Parse(type, text, true); }
+		catch (ArgumentException)
+		{
+			throw new ArgumentException(type.Name + " has no value " + text + "; one of: " + string.Join(" ", Enum.GetNames(type)));
+		}
 	}
 
 	/// Types into the IMGUI text field the last frame drew with the text the line starts with.
